The accessors for the Full measurement tables (proximity, IRED1 to IRED3, ALS, ALS lux and PS settings) wrap a single statement in a full block body. Their row counters also copy Count into a temporary before returning it. That makes these sections longer than they need to be, and the pattern shared by every group is harder to take in at a glance. I want these Full-table accessors and row counters written in the compact single-expression form C# offers. Behaviour, names and signatures must stay exactly as they are, because several view models call them.

Every section of this manager that owns a Full table has the same four members. There is a getter that returns the static ObservableCollection field, an Add that appends to it, and a Clear that empties it. Finally a GetRows method reports how many rows the table holds. Each of the first three is a four-line method whose body is exactly one statement between braces. The row counter has the oddest shape: it declares `int size`, assigns the field's Count to it, and returns `size` on the next line. The temporary is never used for anything else. It adds nothing but distance between the method name and the value it returns.

There are seven of these quartets. Proximity, IRED1, IRED2 and IRED3 each pair a plain table with a Full one, and so do ALS and ALS lux. PS settings has only the Full table. In each of them the Full getter, Add, Clear and GetRows sit next to each other. Since the whole file is this one pattern repeated, the braces, the `return` keywords and the throwaway local make up most of what a reader scrolls past. The pattern also carries no logic worth reading.

I plan to express each of these members as an expression-bodied method. The getter becomes `=> _DatabaseXFullMeasurementData;`, Add becomes `=> _DatabaseXFullMeasurementData.Add(data);` and Clear becomes `=> ...Clear();`. GetRows becomes `=> ...Count;`, so the temporary goes away. Expression-bodied methods have been part of C# since version 6, and a WPF-style project built on ObservableCollection and MVVM view models probably targets a compiler well past that. The syntax is an established idiom, not a recent feature.

I keep each signature line exactly as it is and put the arrow and expression on the next line, indented one level. The signatures are already very long because of the fully spelled element type `VCNL4030X01_SensorOnly_MeasurementData_Database`. Putting the expression on the same line would give lines that are hard to read and hard to review. The two-line form still gets rid of both braces and the keyword, and it keeps the name and parameters where a reader already looks for them.

The semantics do not change at all. An expression-bodied method with a non-void return type returns the expression's value. A void one evaluates the expression as a statement. `Add(data)` and `Clear()` are both valid statement expressions, so the void forms compile. The getter still hands out the live field, not a copy. GetRows still reads Count at the moment of the call. No new allocation, caching or locking is introduced. Nothing here locked before, and nothing locks afterwards.

Here is a concrete case. Right after start-up, GetRowsProximityFullMeasurementData returns 1, because the seeded "Not Ready" record is in the collection. Today that happens by storing 1 in `size` and returning it; afterwards Count is returned directly and the caller still gets 1. After ClearProximityFullMeasurementData and three calls to AddProximityFullMeasurementData, the old code stores 3 in `size` and returns 3. The new code returns Count, which is 3. The documentation already spells out these numbers, and it stays correct word for word.

A second case concerns the PS-settings table. GetRowsPSSettingsFullMeasurementData returns 1 at start-up because of the seeded settings record, under both forms. Suppose the main view model calls ClearPSSettingsFullMeasurementData and the proximity graph view model then calls AddPSSettingsFullMeasurementData once. Both forms then report 1 again, and the getter exposes the same instance that any data binding already holds.

The PS-settings getter needs a little care. Its block body holds a comment, "PS settings has only a Full table; there is no plain counterpart", in front of the return. An expression body has nowhere to put a statement-level comment. I move that line up so it sits directly above the method signature. That is also the natural place for a remark about the method as a whole. The wording stays unchanged because it is still true.

The other Full-table members keep their XML summaries exactly where they are, above the signatures. Those summaries describe behaviour, not body shape. They cover the thread on which CollectionChanged fires, that the seed row counts, and that the Full table is separate from the plain one. All of that stays true. The file header describes Get, Add, Clear and GetRows in terms of what they do, so it does not need mending either.

I limit this pass to the Full-table quartets, the blocks that end in the awkward counter. That is the idiom that most clearly reads as unfinished. It also keeps the change reviewable as seven self-contained sections that all have the same shape. The plain-table accessors have the same block-body form. A few of them hold explanatory comments inside their bodies, such as the proximity getter's note about reassignment and the IRED1 and ALS Clear notes. Those would each have to be moved and checked for placement. Converting them in the same sweep would enlarge the change without touching the counter problem, so I leave them for a separate, equally mechanical pass.

I rule out some alternatives the code might suggest. One is replacing GetRows with a property such as a `Rows` getter. That changes a public name, and other parts of the program may call the method. Another is dropping GetRows in favour of calling Get…().Count at the call site. That breaks the same contract and also spreads knowledge of the backing collection. Making the fields `static readonly` would be a real improvement in safety. It is a different change, though, and it could break code elsewhere that reassigns a field, which the getter comment explicitly allows for. None of these is an idiom cleanup.

The view models rely on these members. The main view model clears the ALS Full, proximity Full and PS-settings Full tables. The proximity graph view model clears the IRED1 Full and lux Full tables and adds to the IRED Full tables and the PS-settings table. The ALS graph view models add to the ALS Full and lux Full tables. All of these calls bind to the same static methods with the same parameter lists and return types. They keep compiling and keep acting on the same collections. Nothing outside this class needs to change.

For tests, I would pin down the observable contract, not the syntax. Each Full getter should return the same instance on repeated calls, checked by reference equality, so that bindings stay live. Each GetRows should return 1 before any Clear, 0 right after Clear, and n after Clear followed by n Adds. Adding through the Add method should raise CollectionChanged on the instance returned by the getter. Clear should raise a single Reset. Because the collections are static, such tests have to reset state between cases, or run the start-up assertion first.

The edge cases behave as before. Add still accepts null and duplicates without checks, exactly as the plain proximity Add's comment says, because the expression body does nothing beyond the single call. Clear still removes the seed row. After a Clear, reading element 0 of the Full ALS or lux table still needs a Count check first. I will compile the result and confirm that the seven sections have the same shape and that no summary comment ends up separated from the member it describes.

@@ -43,30 +43,21 @@
         /// other, so a record meant for both needs both Add calls.
         /// </summary>
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetProximityFullMeasurementData()
-        {
-            return _DatabaseProximityFullMeasurementData;
-        }
+            => _DatabaseProximityFullMeasurementData;
         /// <summary>
         /// Each CollectionChanged event is raised on the thread that calls this method.
         /// </summary>
         public static void AddProximityFullMeasurementData(VCNL4030X01_SensorOnly_MeasurementData_Database data)
-        {
-            _DatabaseProximityFullMeasurementData.Add(data);
-        }
+            => _DatabaseProximityFullMeasurementData.Add(data);
         public static void ClearProximityFullMeasurementData()
-        {
-            _DatabaseProximityFullMeasurementData.Clear();
-        }
+            => _DatabaseProximityFullMeasurementData.Clear();
         /// <summary>
         /// Counts the seeded row as well. Right after start-up this returns 1; after
         /// ClearProximityFullMeasurementData it returns 0; after that Clear and three Adds it
         /// returns 3.
         /// </summary>
         public static int GetRowsProximityFullMeasurementData()
-        {
-            int size = _DatabaseProximityFullMeasurementData.Count;
-            return size;
-        }
+            => _DatabaseProximityFullMeasurementData.Count;
 
         // Database Methoden Proximity IRED1
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetProximityMeasurementData_IRED1()
@@ -86,26 +77,17 @@
             _DatabaseProximityMeasurementData_IRED1.Clear();
         }
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetProximityFullMeasurementData_IRED1()
-        {
-            return _DatabaseProximityFullMeasurementData_IRED1;
-        }
+            => _DatabaseProximityFullMeasurementData_IRED1;
         public static void AddProximityFullMeasurementData_IRED1(VCNL4030X01_SensorOnly_MeasurementData_Database data)
-        {
-            _DatabaseProximityFullMeasurementData_IRED1.Add(data);
-        }
+            => _DatabaseProximityFullMeasurementData_IRED1.Add(data);
         public static void ClearProximityFullMeasurementData_IRED1()
-        {
-            _DatabaseProximityFullMeasurementData_IRED1.Clear();
-        }
+            => _DatabaseProximityFullMeasurementData_IRED1.Clear();
         /// <summary>
         /// Same counting rule as the other GetRows methods: the seed row counts until a Clear
         /// removes it.
         /// </summary>
         public static int GetRowsProximityFullMeasurementData_IRED1()
-        {
-            int size = _DatabaseProximityFullMeasurementData_IRED1.Count;
-            return size;
-        }
+            => _DatabaseProximityFullMeasurementData_IRED1.Count;
 
         // Database Methoden Proximity IRED2
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetProximityMeasurementData_IRED2()
@@ -122,25 +104,16 @@
             _DatabaseProximityMeasurementData_IRED2.Clear();
         }
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetProximityFullMeasurementData_IRED2()
-        {
-            return _DatabaseProximityFullMeasurementData_IRED2;
-        }
+            => _DatabaseProximityFullMeasurementData_IRED2;
         public static void AddProximityFullMeasurementData_IRED2(VCNL4030X01_SensorOnly_MeasurementData_Database data)
-        {
-            _DatabaseProximityFullMeasurementData_IRED2.Add(data);
-        }
+            => _DatabaseProximityFullMeasurementData_IRED2.Add(data);
         public static void ClearProximityFullMeasurementData_IRED2()
-        {
-            _DatabaseProximityFullMeasurementData_IRED2.Clear();
-        }
+            => _DatabaseProximityFullMeasurementData_IRED2.Clear();
         /// <summary>
         /// Returns 1 at start-up because of the seed row.
         /// </summary>
         public static int GetRowsProximityFullMeasurementData_IRED2()
-        {
-            int size = _DatabaseProximityFullMeasurementData_IRED2.Count;
-            return size;
-        }
+            => _DatabaseProximityFullMeasurementData_IRED2.Count;
 
         // Database Methoden Proximity IRED3
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetProximityMeasurementData_IRED3()
@@ -157,25 +130,16 @@
             _DatabaseProximityMeasurementData_IRED3.Clear();
         }
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetProximityFullMeasurementData_IRED3()
-        {
-            return _DatabaseProximityFullMeasurementData_IRED3;
-        }
+            => _DatabaseProximityFullMeasurementData_IRED3;
         public static void AddProximityFullMeasurementData_IRED3(VCNL4030X01_SensorOnly_MeasurementData_Database data)
-        {
-            _DatabaseProximityFullMeasurementData_IRED3.Add(data);
-        }
+            => _DatabaseProximityFullMeasurementData_IRED3.Add(data);
         public static void ClearProximityFullMeasurementData_IRED3()
-        {
-            _DatabaseProximityFullMeasurementData_IRED3.Clear();
-        }
+            => _DatabaseProximityFullMeasurementData_IRED3.Clear();
         /// <summary>
         /// Row count of the Full IRED3 table, seed row included until cleared.
         /// </summary>
         public static int GetRowsProximityFullMeasurementData_IRED3()
-        {
-            int size = _DatabaseProximityFullMeasurementData_IRED3.Count;
-            return size;
-        }
+            => _DatabaseProximityFullMeasurementData_IRED3.Count;
 
         // Database Methoden ALS
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetALSMeasurementData()
@@ -195,25 +159,16 @@
             _DatabaseALSMeasurementData.Clear();
         }
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetALSFullMeasurementData()
-        {
-            return _DatabaseALSFullMeasurementData;
-        }
+            => _DatabaseALSFullMeasurementData;
         public static void AddALSFullMeasurementData(VCNL4030X01_SensorOnly_MeasurementData_Database data)
-        {
-            _DatabaseALSFullMeasurementData.Add(data);
-        }
+            => _DatabaseALSFullMeasurementData.Add(data);
         public static void ClearALSFullMeasurementData()
-        {
-            _DatabaseALSFullMeasurementData.Clear();
-        }
+            => _DatabaseALSFullMeasurementData.Clear();
         /// <summary>
         /// Count of the Full ALS table; 1 before any Clear, because of the seed row.
         /// </summary>
         public static int GetRowsALSFullMeasurementData()
-        {
-            int size = _DatabaseALSFullMeasurementData.Count;
-            return size;
-        }
+            => _DatabaseALSFullMeasurementData.Count;
 
         // Database Methoden AGC Limit
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetAGCLowerLimitData()
@@ -268,48 +223,30 @@
             _DatabaseALSLuxMeasurementData.Clear();
         }
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetALSLuxFullMeasurementData()
-        {
-            return _DatabaseALSLuxFullMeasurementData;
-        }
+            => _DatabaseALSLuxFullMeasurementData;
         public static void AddALSLuxFullMeasurementData(VCNL4030X01_SensorOnly_MeasurementData_Database data)
-        {
-            _DatabaseALSLuxFullMeasurementData.Add(data);
-        }
+            => _DatabaseALSLuxFullMeasurementData.Add(data);
         public static void ClearALSLuxFullMeasurementData()
-        {
-            _DatabaseALSLuxFullMeasurementData.Clear();
-        }
+            => _DatabaseALSLuxFullMeasurementData.Clear();
         /// <summary>
         /// Count of the Full lux table, seed row included until cleared.
         /// </summary>
         public static int GetRowsALSLuxFullMeasurementData()
-        {
-            int size = _DatabaseALSLuxFullMeasurementData.Count;
-            return size;
-        }
+            => _DatabaseALSLuxFullMeasurementData.Count;
 
         // Database Methoden PS-Settings
+        // PS settings has only a Full table; there is no plain counterpart.
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> GetPSSettingsFullMeasurementData()
-        {
-            // PS settings has only a Full table; there is no plain counterpart.
-            return _DatabasePSSettingsFullMeasurementData;
-        }
+            => _DatabasePSSettingsFullMeasurementData;
         public static void AddPSSettingsFullMeasurementData(VCNL4030X01_SensorOnly_MeasurementData_Database data)
-        {
-            _DatabasePSSettingsFullMeasurementData.Add(data);
-        }
+            => _DatabasePSSettingsFullMeasurementData.Add(data);
         public static void ClearPSSettingsFullMeasurementData()
-        {
-            _DatabasePSSettingsFullMeasurementData.Clear();
-        }
+            => _DatabasePSSettingsFullMeasurementData.Clear();
         /// <summary>
         /// Returns 1 at start-up, for the seeded settings record.
         /// </summary>
         public static int GetRowsPSSettingsFullMeasurementData()
-        {
-            int size = _DatabasePSSettingsFullMeasurementData.Count;
-            return size;
-        }
+            => _DatabasePSSettingsFullMeasurementData.Count;
 
         // MeasurementData Database Proximity
         public static ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database> _DatabaseProximityMeasurementData = new ObservableCollection<VCNL4030X01_SensorOnly_MeasurementData_Database>()
